The relic icon can end up at the wrong size when its animations overlap. If the pointer leaves during an activation pulse, the icon stays enlarged, and a pulse during the pop-in can freeze it at an in-between size. Icons should always settle at the size matching their hover state, so the bar stays tidy. It is fine for a newer animation to cut an older one short.

Four animations write to the same transform.localScale: the pop-in, the pulse, hover in and hover out. None of them stops the one before it, so overlapping tweens keep writing and whichever finishes last decides the final size. The pulse is the worst case because DOPunchScale returns to whatever scale it finds when it starts, not to a fixed size. That captured value goes stale as soon as another tween is meant to move the icon elsewhere.

Take a pulse that starts while the icon rests at the default hover scale of 1.15, with the pointer leaving 0.1 s later. The exit tween lasts 0.15 s and reaches 1 at 0.25 s, but the punch runs until 0.3 s and writes 1.15 back, so the icon stays enlarged with no pointer over it. With a single tracked tween, leaving kills the punch and the icon settles at 1. Likewise, a pulse 0.12 s into the 0.4 s pop-in starts from roughly 0.9, outlives the pop-in and leaves the icon there. In the new code the pop-in is completed first, so the punch starts from 1 and returns to 1.

I keep the current scale tween in a field and end it before starting the next. The pop-in and hover methods use a plain Kill, so hover movement continues from the present size without a jump. The pulse uses Kill(true), which moves the running tween to its end value first; that gives the punch a proper resting size without a separate field for it, and repeated pulses do not drift either. Calling transform.DOKill() would also work on the scale, but it would stop any tween other code may have put on this transform, perhaps a removal animation in the bar. Punching the image's transform instead is no sure way out, since the image may sit on the same object.

Some visible effects follow. Entering or leaving during a pulse cuts the pulse short, a pulse during the pop-in snaps the icon to full size first, and hovering during the pop-in now ends at the hover scale instead of being pulled back to 1. Durations, eases and public signatures stay as they are, so the bar that fetches this component needs no change. A play mode test should pin the final localScale after pulse then exit, pulse then enter, two quick pulses, and a pulse during the pop-in.

@@ -23,6 +23,9 @@
         private OracleBlessingSO _blessingData;
         private SharedRelicTooltip _sharedTooltip;
         private RectTransform _rectTransform;
+
+        // Único tween de escala ativo: spawn, pulso e hover disputam o mesmo localScale.
+        private Tween _scaleTween;
 
         public HonorRelicSO RelicData => _relicData;
         public OracleBlessingSO BlessingData => _blessingData;
@@ -94,8 +97,9 @@
         /// </summary>
         private void PlaySpawnAnimation()
         {
+            _scaleTween?.Kill();
             transform.localScale = Vector3.zero;
-            transform.DOScale(Vector3.one, 0.4f)
+            _scaleTween = transform.DOScale(Vector3.one, 0.4f)
                 .SetEase(Ease.OutBack)
                 .SetUpdate(true)
                 .SetLink(gameObject);
@@ -106,7 +110,10 @@
         /// </summary>
         public void PlayPulseAnimation()
         {
-            transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 5, 0.5f)
+            // O punch volta à escala em que começou, então o tween anterior
+            // precisa chegar ao valor final antes.
+            _scaleTween?.Kill(true);
+            _scaleTween = transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 5, 0.5f)
                 .SetUpdate(true)
                 .SetLink(gameObject);
         }
@@ -124,7 +131,8 @@
                 _sharedTooltip.Show(_blessingData, _rectTransform);
             }
 
-            transform.DOScale(Vector3.one * _hoverScale, _animDuration)
+            _scaleTween?.Kill();
+            _scaleTween = transform.DOScale(Vector3.one * _hoverScale, _animDuration)
                 .SetEase(Ease.OutQuad)
                 .SetUpdate(true)
                 .SetLink(gameObject);
@@ -137,7 +145,8 @@
                 _sharedTooltip.Hide(false);
             }
 
-            transform.DOScale(Vector3.one, _animDuration)
+            _scaleTween?.Kill();
+            _scaleTween = transform.DOScale(Vector3.one, _animDuration)
                 .SetEase(Ease.OutQuad)
                 .SetUpdate(true)
                 .SetLink(gameObject);
